The manager decides what the Korean and Taiwan services do differently by testing IsTaiwan separately in the exit, notice and support entry points and again when Init picks the language. Three of those tests are negated and one is not, so nobody can read in one place what a region does, and a change to one region means hunting through unrelated methods. Give each region's behaviour a single home, so that a missing regional answer is caught at build time. Nothing may change for players or callers: same views, pages, languages and conditions, and IsTaiwan keeps working everywhere.

The manager has one regional switch, IsTaiwan, and four places that act on it. ShowExitView, ShowNoticeView and ShowSupportView each open with a negated test and keep the Taiwan behaviour in the else branch, while Init asks the question the other way round and puts Taiwan first. Each place is small, but together they are the only description of how the two services differ, and that description is scattered over the class.

The practical cost shows when somebody wants to know what the Taiwan build does. They have to find every test, flip the negated ones in their head, and collect the answers: the application quits directly, a notice opens a page from the config only when a button asks for it, support opens a page from the config, and the language is traditional Chinese. Nothing ties these four facts together, and nothing complains if a further entry point handles only one side.

The cause is that the region is modelled as a boolean and not as a thing with behaviour. A boolean is fine for a single difference, but here the same boolean selects among whole bodies. ShowNoticeView is the clearest case: its two branches share nothing except the fromButton argument. One builds a parameter dictionary for MobilePlatform.CreateNoticeView, and the other opens a URL. They are really two methods living under one name.

So I introduce a small private abstract class, RegionPolicy, with one member for each difference: Language, ShowExit, ShowNotice and ShowSupport. KoreaRegion and TaiwanRegion implement it. Because the members are abstract, a region that forgets one does not compile, which is the build-time guarantee I am after. The public methods keep their names and signatures and simply hand over to the chosen policy.

I consider the lighter option of turning all four tests the same way round and leaving them where they are. That makes each one easier to read but leaves the knowledge scattered and gives no help when a difference is added. A set of delegates filled in by the constructor would gather the choice, but an unset delegate would only fail when it is called. Classes suit this better and need nothing beyond the language.

I also think about putting the policies in public types of their own. I prefer nesting them privately, because they need the manager's own callbacks: OnCreatedWebView is handed to the notice view and OnShowCustomerSupport to the support page. A nested class can reach both through its reference to the manager, so neither has to be opened up to the rest of the program, and no new public name appears that others could start to depend on.

The choice is made once, in the constructor, where today each call asks IsTaiwan afresh. That is safe because the getter is settled by the SERVICE_RELEASE symbol: it returns false when the symbol is defined and true otherwise, so its answer cannot change while the application runs. I add a comment in the getter saying this, since the policy now relies on it and somebody who later makes it a runtime setting needs to know.

IsTaiwan itself stays public, static and with the same values. Popups, data classes, the patch scene and the push service test it directly, and moving those onto the policy would be a far wider piece of work. The comment at the getter therefore steers only the manager's own regional behaviour towards RegionPolicy and makes no claim about other callers.

Take ShowNoticeView(false) in a Taiwan build. At present the negated test fails, the else branch finds fromButton false, and the method returns without reading the config at all. With TaiwanRegion.ShowNotice the first thing checked is still fromButton, so it still returns before touching Config. That matters if the call arrives before a config is assigned, so I keep the order exactly. With true, the page at Config.noticeUrl opens both before and after.

Now take ShowNoticeView(true) in a SERVICE_RELEASE build with marblePop.notice set. Today locType becomes 2, the dictionary carries that value under the key locType, and CreateNoticeView receives it together with OnCreatedWebView. KoreaRegion.ShowNotice does the same, only with the two positions named LOC_BOTTOM and LOC_POPUP, whose values are 1 and 2. With false it sends 1. With marblePop.notice off, both forms return before any dictionary is built. The values go to the platform as plain ints, so the names must not alter them.

One detail does differ in form. The Taiwan notice branch reaches OpenURL and Config through Singleton<AppManager>.Instance although it already runs inside an AppManager. The policy uses the manager that created it. Callers obtain the manager through that same singleton, so it is the same object, and the detour buys nothing. It would give a different answer only if somebody constructed a second manager, which I do not expect anyone does.

In Init the two-way assignment shrinks to reading Language from the policy. A Taiwan build still gets SupportedLanguages.ChineseTraditional and a SERVICE_RELEASE build still gets SupportedLanguages.Korean, and the value is still stored in _systemLanguage before the SupportedLanguages.IsSupported check that follows. I leave that check in Init, because it applies to whichever region supplied the language and is not itself a regional difference.

Construction order deserves a moment. The policies take the manager while its constructor is still running, but they only store the reference and call nothing on it, so a half-built manager is never used. They also read Config at the time of each call and keep no copy, which matters because Config has to be able to arrive, or be replaced, after the manager exists. The field is readonly, so the region cannot be swapped by accident later.

Tests should pin the behaviour per build symbol. Without SERVICE_RELEASE, ShowNoticeView(false) must do nothing even with no config assigned, ShowSupportView must open Config.supportUrl, and Init must ask for traditional Chinese. With the symbol, the notice call must carry locType 1 or 2 according to fromButton and must be skipped when marblePop.notice is off. The platform calls are static, so most of this probably has to be checked on a device or with a stand-in for MobilePlatform.

@@ -10,8 +10,17 @@
 	private eRingerMode		_ringerMode;
 	private string _systemLanguage = "Korean"; 
 
+	// What this build does differently for its service region.
+	private readonly RegionPolicy _region;
+
 	public AppManager() {
 		IsQuit = false;
+
+		if (IsTaiwan) {
+			_region = new TaiwanRegion(this);
+		} else {
+			_region = new KoreaRegion(this);
+		}
 	}
 	
 	public AppConfig Config {
@@ -38,6 +47,8 @@
 	
 	public static bool IsTaiwan {
 		get {
+			// Settled at build time: the constructor picks the RegionPolicy from this only once.
+			// Regional behaviour of AppManager itself belongs in RegionPolicy, not in new checks here.
 #if SERVICE_RELEASE
 			return false;
 #else
@@ -59,29 +70,11 @@
 	}
 
 	public void ShowExitView() {
-		if (!IsTaiwan) {
-			MobilePlatform.ShowExit();
-		} else {
-			Application.Quit();
-		}
+		_region.ShowExit();
 	}
 
 	public void ShowNoticeView(bool fromButton) {
-		if (!IsTaiwan) {
-			if (!Config.marblePop.notice) {
-				return;
-			}
-
-			int locType = fromButton ? 2 : 1;		// 로컬팝뷰 위치 타입값 (1:하단, 2:팝업)
-			var param = new Dictionary<string, object>();
-			param.Add("locType", locType);
-			MobilePlatform.CreateNoticeView(param, OnCreatedWebView);
-		} else {
-			// After the market-ified, no need to use old style notice mechanism.
-			if (fromButton) {
-				Singleton<AppManager>.Instance.OpenURL( Singleton<AppManager>.Instance.Config.noticeUrl );
-			}
-		}
+		_region.ShowNotice(fromButton);
 	}
 	
 	public void ShowMainView() {
@@ -100,11 +93,7 @@
 	}
 	
 	public void ShowSupportView() {
-		if (!IsTaiwan) {
-			MobilePlatform.ShowCustomerSupport(NMCustomerSupportPage.HOME, OnShowCustomerSupport);
-		} else {
-			OpenURL(Config.supportUrl);			
-		}
+		_region.ShowSupport();
 	}
   
 	public void ShowHomepage() {
@@ -186,11 +175,7 @@
 		
 		UpdateRingerMode();
 		
-		if(IsTaiwan) {
-			_systemLanguage = SupportedLanguages.ChineseTraditional;
-		} else {
-			_systemLanguage = SupportedLanguages.Korean;
-		}
+		_systemLanguage = _region.Language;
 		
 		// Force to support language temporally
 		if (!SupportedLanguages.IsSupported(_systemLanguage)) {
@@ -201,4 +186,84 @@
 	public void OnAppQuit() {
 		IsQuit = true;
 	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	// Everything AppManager does differently from one service region to another.
+	// A new difference becomes an abstract member, so that every region has to answer it.
+	private abstract class RegionPolicy {
+		protected readonly AppManager _app;
+
+		// Called while AppManager is being constructed: only keep the reference here.
+		protected RegionPolicy(AppManager app) {
+			_app = app;
+		}
+
+		// Language the region asks for, before the check for supported languages.
+		public abstract string Language { get; }
+
+		public abstract void ShowExit();
+
+		// fromButton: true when the user asked for the notice, false when it is shown automatically.
+		public abstract void ShowNotice(bool fromButton);
+
+		public abstract void ShowSupport();
+	}
+
+	// Korean service: exit, notice and support are views of the mobile platform.
+	private class KoreaRegion : RegionPolicy {
+		// 로컬팝뷰 위치 타입값 (1:하단, 2:팝업)
+		private const int LOC_BOTTOM = 1;
+		private const int LOC_POPUP = 2;
+
+		public KoreaRegion(AppManager app) : base(app) {
+		}
+
+		public override string Language {
+			get { return SupportedLanguages.Korean; }
+		}
+
+		public override void ShowExit() {
+			MobilePlatform.ShowExit();
+		}
+
+		public override void ShowNotice(bool fromButton) {
+			if (!_app.Config.marblePop.notice) {
+				return;
+			}
+
+			int locType = fromButton ? LOC_POPUP : LOC_BOTTOM;
+			var param = new Dictionary<string, object>();
+			param.Add("locType", locType);
+			MobilePlatform.CreateNoticeView(param, _app.OnCreatedWebView);
+		}
+
+		public override void ShowSupport() {
+			MobilePlatform.ShowCustomerSupport(NMCustomerSupportPage.HOME, _app.OnShowCustomerSupport);
+		}
+	}
+
+	// Taiwan service: notice and support are web pages whose addresses come from the config.
+	private class TaiwanRegion : RegionPolicy {
+		public TaiwanRegion(AppManager app) : base(app) {
+		}
+
+		public override string Language {
+			get { return SupportedLanguages.ChineseTraditional; }
+		}
+
+		public override void ShowExit() {
+			Application.Quit();
+		}
+
+		public override void ShowNotice(bool fromButton) {
+			// After the market-ified, no need to use old style notice mechanism.
+			if (fromButton) {
+				_app.OpenURL(_app.Config.noticeUrl);
+			}
+		}
+
+		public override void ShowSupport() {
+			_app.OpenURL(_app.Config.supportUrl);
+		}
+	}
 }
